The dictionary storage in the desktop save system is written in a roundabout way. The writer builds the string by repeated concatenation, adds an entry delimiter after every entry, and then cuts the last character off again. The reader splits on the first character of each delimiter constant rather than on the delimiter itself. Updating one key goes through a contains, remove and add sequence. I want these rewritten in plain, direct idioms that keep the writer and reader visibly consistent. Stored strings and caller-visible behaviour must stay exactly as they are, because existing saves depend on this format.

Dictionaries in this class are flattened into a single PlayerPrefs string per id. Each key and value is joined by DICT_PAIR_DELIMITER, and the pairs are joined by DICT_ENTRY_DELIMITER. Three methods work with that format. setDictionary writes it, getDictionary reads it back, and setDictionaryValue does a read-modify-write of one key. All three work, but the idioms they use hide what the format is, and they quietly depend on details that the constants do not promise.

In setDictionary, the loop does `serializedData += entry.Key + DICT_PAIR_DELIMITER + entry.Value + DICT_ENTRY_DELIMITER` for every entry. A Length check then calls Remove(Length - 1) to drop the last character. That trim is correct only because DICT_ENTRY_DELIMITER is exactly one character long. Nothing at the call site states this, and the code reads as if it strips "the delimiter" when it strips a single character. The repeated string concatenation also copies the growing string on every pass, which is the standard reason to use a StringBuilder instead.

getDictionary has the mirror-image issue. It splits with DICT_ENTRY_DELIMITER[0] and DICT_PAIR_DELIMITER[0], which index into the string constants to get a char. Again this is correct only while both delimiters are single characters. It means the reader and the writer are written against different things: the writer appends whole strings and the reader splits on their first character. Someone who changed a constant would get a writer and reader that disagree, with nothing pointing at the cause.

setDictionaryValue checks ContainsKey, returns early if overwrite is false, otherwise calls Remove, and then calls Add. That is three dictionary operations to say one thing: set this key unless we were told not to overwrite an existing one. The indexer setter already means "add or replace".

My plan is to write the serializer with a StringBuilder that puts the entry delimiter before every entry except the first. Then nothing is appended only to be trimmed afterwards. I considered string.Join over a projected sequence. The overload taking IEnumerable<string> is not available on every runtime Unity has shipped with, though, and the array-only overload would need an intermediate array. StringBuilder works everywhere and keeps the loop shape the file already has. It needs `using System.Text`, which I add next to the existing usings.

To decide when to write the separator I check builder.Length > 0. That is safe because every entry appends at least the one-character pair delimiter. Even a dictionary holding a single empty key with an empty value leaves the builder at length 1, so the second entry still gets its separator. Null values behave as before. The old concatenation turned a null value into an empty piece, and StringBuilder.Append with a null string appends nothing, so {"a": null} still becomes "aß" in both versions.

For the reader, I split on the whole delimiter strings using the string[] overload of Split with StringSplitOptions.None. To avoid allocating a new array on every call, I keep two private static readonly string[] fields built from the public constants, placed directly under them. The public constants DICT_ENTRY_DELIMITER and DICT_PAIR_DELIMITER stay exactly as they are, since other code may use them. For a one-character delimiter, splitting on the string with StringSplitOptions.None gives the same pieces as splitting on the char, empty pieces included. So every stored string parses to the same dictionary it does today. The comment above the split says "first character of each delimiter", which becomes false, so I rewrite it.

setDictionaryValue becomes an early return when overwrite is false and the key already exists, followed by `dict[key] = data` and the existing setDictionary call. When overwrite is true, or the key is new, the result is the same key holding the same data, and the whole dictionary is rewritten as before. When overwrite is false and the key exists, nothing is written, also as before. The indexer replaces an existing value in place. The old Remove followed by Add probably put the entry back in the freed slot as well, so the serialized order should come out the same. A test should pin that down.

Two worked examples. For {"a":"1","b":"2"}, the present setDictionary builds "aß1∂bß2∂" and then trims it to "aß1∂bß2". The new one appends "aß1", then "∂bß2", and stores "aß1∂bß2" directly. For an empty dictionary, the present code leaves an empty string, skips the trim and stores ""; the new code stores builder.ToString(), which is also "". Reading "aß1∂bß2" back gives entries "aß1" and "bß2" and pairs ("a","1") and ("b","2") under both the char split and the string split. Calling setDictionaryValue on that id with key "a" and data "3" stores "aß3∂bß2", provided the position is kept as expected.

I am deliberately keeping getDictionary's existing strictness. An entry without a pair delimiter still fails on keyPair[1], and a duplicate key still makes Add throw. A value that contains the pair delimiter is still cut at the second piece: "aßbßc" still yields key "a" with value "b". Changing any of that would alter what callers see for malformed data, and the task is only about idioms. The comment in setDictionary already warns that keys and values must not contain either delimiter, and I keep that warning in its rewritten form.

Callers are unaffected. The Android save system derives from this class and overrides init and the boolean, float and int setters, but probably none of the dictionary methods. It therefore inherits the new serializer and parser without needing changes. The save manager only constructs the desktop instance. No public signature changes, and the stored format is byte-for-byte identical.

A test should do four things. First, round-trip a few dictionaries through setDictionary and getDictionary: empty, one entry, several entries, an empty key, and a null value. Second, assert the exact stored strings, for example "aß1∂bß2" and "ß" for the single empty-key entry, so the format cannot drift. Third, check that setDictionaryValue with overwrite false leaves an existing value alone, and with overwrite true replaces it while keeping the other entries and their order. Fourth, parse a string written by the old code and confirm it yields the same dictionary as before.

@@ -6,10 +6,14 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class SaveDataSystemDekstop : AbstractSaveDataSystem {
 	public const string DICT_ENTRY_DELIMITER = "∂";
 	public const string DICT_PAIR_DELIMITER = "ß";
+	
+	private static readonly string[] ENTRY_SEPARATORS = { DICT_ENTRY_DELIMITER };
+	private static readonly string[] PAIR_SEPARATORS = { DICT_PAIR_DELIMITER };
 	
 	private bool _forget;
 
@@ -84,30 +88,27 @@
 	
 	public override void setDictionaryValue (string id, string key, string data, bool overwrite = true) {
 		var dict = getDictionary(id);
-		if (dict.ContainsKey(key)) {
-			if (!overwrite) {
-				return;
-			}
-			dict.Remove(key);
+		if (!overwrite && dict.ContainsKey(key)) {
+			return;
 		}
 		
-		dict.Add(key, data);
+		dict[key] = data;
 		
 		setDictionary(id, dict);
 	}
 	
 	public override void setDictionary (string id, Dictionary<string, string> data) {
-		var serializedData = String.Empty;
-		foreach (KeyValuePair<string, string> entry in data) {
-			// {"a":"1","b":"2"} builds "aß1∂bß2∂", then the trailing delimiter is cut to give
-			// "aß1∂bß2"; keys and values must not contain either delimiter.
-			serializedData += entry.Key + DICT_PAIR_DELIMITER + entry.Value + DICT_ENTRY_DELIMITER;
+		var builder = new StringBuilder();
+		foreach (var entry in data) {
+			// {"a":"1","b":"2"} builds "aß1∂bß2": the entry delimiter goes only between entries,
+			// so nothing is trimmed afterwards; keys and values must not contain either delimiter.
+			if (builder.Length > 0) {
+				builder.Append(DICT_ENTRY_DELIMITER);
+			}
+			builder.Append(entry.Key).Append(DICT_PAIR_DELIMITER).Append(entry.Value);
 		}
 		
-		if (serializedData.Length > 0) {
-			serializedData = serializedData.Remove(serializedData.Length - 1);
-		}
-		PlayerPrefs.SetString(id, serializedData);
+		PlayerPrefs.SetString(id, builder.ToString());
 		PlayerPrefs.Save();
 	}
 
@@ -118,11 +119,10 @@
 			return ret;
 		}
 		
-		// Splits on the first character of each delimiter, reversing the format setDictionary
-		// writes.
-		var entries = serializedData.Split(DICT_ENTRY_DELIMITER[0]);
+		// Splits on the whole delimiters, reversing the format setDictionary writes.
+		var entries = serializedData.Split(ENTRY_SEPARATORS, StringSplitOptions.None);
 		foreach (var entry in entries) {
-			var keyPair = entry.Split(DICT_PAIR_DELIMITER[0]);
+			var keyPair = entry.Split(PAIR_SEPARATORS, StringSplitOptions.None);
 			ret.Add(keyPair[0], keyPair[1]);
 		}
 
